The CPU detail averaging step loses a whole interval's output because of one bad sample. If any counter field holds text that is not a number, such as an empty string, the parse throws and no line is written for any LPAR. A header row with no matching detail row is worse: the grouping step probably dereferences a null row and throws too. The averaging should get through both cases. An unreadable value should count as 0, just as a missing value already does, and unmatched header rows should be dropped quietly. Valid data must produce exactly the same lines as today.

Today the method left-joins `sysHead` to `logCpuDet` on date, time and HvmName, using `into ps` and then `from p in ps.DefaultIfEmpty()`. It then groups the joined rows with `group p by new { p.LparNo, p.LProc }`. Each of roughly fifty text fields is averaged with the same pattern: swap null for "0", call `double.Parse`, then call `Average()`. The comment above the fields already admits the weakness. A `FormatException` from any one field leaves the method, and because `Count()` runs the whole deferred query first, not a single group reaches a writer.

There are two separate ways the current lines fail. The first is the parse. `double.Parse` throws on anything that is not a number, and that includes the empty string, which collectors often produce for a column they did not fill. The code treats null as 0 but not empty text, so the "missing value" case is handled for only one of its two likely spellings. The second is the join. `DefaultIfEmpty()` exists only to produce a default row for a header with no matching details. The detail rows are probably a reference type, so that default is null, and the group key then reads `p.LparNo` on it, which throws a `NullReferenceException`. The existing comment about a group whose LparNo key is null being labelled "FF" shows the intent: an unmatched header should fall into a throwaway group, not stop the run.

The fix has two parts. I will group on keys that tolerate a null row. I will also replace the repeated parse-and-average expression with one small generic helper inside this partial class. The helper walks a group and, for each row, takes the field through a selector. A null row, a null field and text that fails to parse all count as 0. It returns sum over count. This keeps the current semantics exactly. Null already counted as 0 and still added to the divisor, and I extend that same rule to unreadable text and to missing rows. I do not invent a second policy.

I considered skipping unreadable values in both the sum and the divisor. That would give a more "honest" average for garbage text. But then "abc" would behave differently from null in the same column, and the existing comment spells out that null counts in the divisor, with the "10", null, "20" giving 10 example. Mixing two rules inside one average would be harder to explain to whoever reads these files. So unreadable text behaves like null.

Parsing must not drift for valid input. `double.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture's number format. So the helper calls `double.TryParse` with exactly those styles and `NumberFormatInfo.CurrentInfo`. Every string that parsed before parses to the same double now. "NaN" and the infinity symbols still come through as they did. The division also matches `Enumerable.Average` over doubles, which sums into a double and divides by the element count. So every average that could be computed before is bit-identical.

For the grouping, I give the anonymous key explicit members: `LparNo = (p == null) ? null : p.LparNo`, and the same for `LProc`. Keeping the member names means `g.Key.LparNo` and `g.Key.LProc` in the select still bind unchanged, and the existing "FF" and "0" labelling applies to the new null-row group automatically. Inside that group the rows themselves can be null, so the helper has to check the row before calling the selector. That is why it takes a row-plus-selector pair rather than a ready-made sequence of strings.

The helper is generic in the row type and has no constraint, because the element type of `logCpuDet` is defined elsewhere. Type inference takes `T` from the `IGrouping` passed in, and each lambda such as `LHd1 => LHd1.ALL` then binds against it. An unconstrained `row == null` compiles for any `T`. It needs `System.Collections.Generic` for `IEnumerable<T>` and `System.Globalization` for the number styles and format info, so both usings go in. `Func` is already covered by `System`.

Take a group for LparNo "1", LProc "0" whose three samples carry ALL as "10", "abc" and "20". Today the `Count()` check throws `FormatException` and nothing is written for any pair. With the new lines, ALL averages to (10 + 0 + 20) / 3 = 10 and is written as "10". Every other group is written as before. An empty string in an X_FAST_*_PER column behaves the same way: it counts as 0.00 instead of aborting the run.

Now take two header rows, of which only the first has detail rows. Today the second header yields a null `p`, and building the group key throws. With the new lines, that null lands in a group whose keys are both null. The select labels it "FF" and "0", its averages are all 0 because its only row is missing, and the write loop skips it because of the "FF" check. The output is exactly the lines the matched header's details would have produced had the unmatched header not been there.

One consequence needs a comment change rather than a code change. The line-building comment currently justifies `logCpuDet[0]` by saying a group exists. That is no longer enough, because the null-row group can exist even when `logCpuDet` is empty. The access is still safe, since it happens only for groups that are not "FF", and such a group must contain a real detail row. I will rewrite the comment to rest on that. The skip comment in the loop should also mention that the unmatched-header group is among those dropped. The file header and the method summary should state the new tolerance.

One edge case remains. A real detail row whose LparNo and LProc are both null shares the group with unmatched headers. Its LparNo key is null, so it was already labelled "FF" and dropped before, and it still is. A real row with a null LparNo but a non-null LProc forms its own "FF" group, as today. Duplicate header rows still make matched details count twice. I leave that alone, because changing it would alter averages for valid data.

Nothing visible to callers changes apart from the removed exceptions. `logCpuDetailLogAdjust` keeps its signature, the writer slot selection by `adjustLogMode` and `UserDummyLogWriteMode` is untouched, and the column order, formats and stamping with `indexTime` stay as they are. The existing `Adjust` call site passes the same arguments and gets the same lines for clean data.

A test should pin down four things. The first is byte-identical output for a clean multi-group input compared with today. The second is that a group containing "abc" or "" in one field averages with that sample as 0 and still divides by the full sample count. The third is that a header row with no detail rows writes nothing for itself and does not disturb the other lines. The fourth is that empty `logCpuDet` with non-empty `sysHead` now returns without writing or throwing.

@@ -2,12 +2,16 @@
  * Averages CPU detail counters for each LparNo and LProc pair over one collection interval and
  * writes one comma-separated line per pair. Header rows in sysHead are matched to detail rows in
  * logCpuDet on date, time and HvmName. The matches are grouped by LparNo and LProc, and every
- * numeric text field is averaged within its group. The method then picks up to three output
+ * numeric text field is averaged within its group. A missing field and text that is not a
+ * number both count as 0, and header rows that match no detail row are grouped away and never
+ * written, so one bad sample cannot stop the interval. The method then picks up to three output
  * writers from the writer array, based on adjustLogMode and UserDummyLogWriteMode, and sends the
  * same line for each group to every writer it picked. Each line is stamped with indexTime and the
  * first detail row's HvmName rather than with any single sample's values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +28,9 @@
         /// <summary>
         /// CPU詳細情報調整ログのデータ調整
         /// </summary>
+        /// <remarks>
+        /// 数値でない項目は 0 として平均し、詳細行の無いヘッダ行は出力しない
+        /// </remarks>
         /// <param name="adjustLogStr">データ格納構造体</param>
         /// <param name="writer">ストリーム出力先</param>
         private  void logCpuDetailLogAdjust(StDataStruct adjustLogStr, StreamWriter[] writer)
@@ -37,70 +44,77 @@
                             on new {Sys1.GetDate, Sys1.GetTime, Sys1.HvmName} equals new {LHd1.GetDate, LHd1.GetTime, LHd1.HvmName}
                             into ps
                             from p in ps.DefaultIfEmpty()
-                            group p by new { p.LparNo, p.LProc } into g
+                            // A header row with no matching detail row comes out of the join as a
+                            // null p; it is grouped under null keys rather than dereferenced.
+                            group p by new
+                            {
+                                LparNo = (p == null) ? null : p.LparNo,
+                                LProc  = (p == null) ? null : p.LProc
+                            } into g
                             select new
                             {
                                     // A group whose LparNo key is null is labelled "FF" so the
-                                    // write loop drops it, and a null LProc key becomes "0". Each
-                                    // average below turns a null field into "0" before parsing, so
-                                    // a null sample still counts in the divisor: ALL values "10",
-                                    // null and "20" give (10 + 0 + 20) / 3 = 10, not 15.
-                                    // double.Parse throws FormatException on text that is not a
-                                    // number, and that exception leaves this method. A group is
-                                    // never empty, so Average never sees an empty sequence. A
-                                    // detail row that matches two header rows with the same date,
-                                    // time and HvmName enters its group twice and counts double.
+                                    // write loop drops it, and a null LProc key becomes "0". That
+                                    // group also gathers every header row that matched no detail
+                                    // row. Each average below counts a missing row, a null field
+                                    // and text that is not a number as 0, and each of them still
+                                    // counts in the divisor: ALL values "10", null and "20" give
+                                    // (10 + 0 + 20) / 3 = 10, not 15, and "10", "abc" and "20" give
+                                    // the same 10. Nothing in the averaging throws, and a group is
+                                    // never empty. A detail row that matches two header rows with
+                                    // the same date, time and HvmName enters its group twice and
+                                    // counts double.
                                     LparNo         = (g.Key.LparNo == null)? "FF" : g.Key.LparNo,
                                     LProc          = (g.Key.LProc == null) ? "0" : g.Key.LProc,
-                                    AllAve         = (from LHd1 in g select double.Parse((LHd1.ALL == null) ? "0" : LHd1.ALL)).Average(),
-                                    Mm1Ave         = (from LHd1 in g select double.Parse((LHd1.MM1 == null) ? "0" : LHd1.MM1)).Average(),
-                                    Mm2Ave         = (from LHd1 in g select double.Parse((LHd1.MM2 == null) ? "0" : LHd1.MM2)).Average(),
-                                    Mm3Ave         = (from LHd1 in g select double.Parse((LHd1.MM3 == null) ? "0" : LHd1.MM3)).Average(),
-                                    IopAve         = (from LHd1 in g select double.Parse((LHd1.IOP == null) ? "0" : LHd1.IOP)).Average(),
-                                    IpiAve         = (from LHd1 in g select double.Parse((LHd1.IPI == null) ? "0" : LHd1.IPI)).Average(),
-                                    ExtgAve        = (from LHd1 in g select double.Parse((LHd1.EXTG == null) ? "0" : LHd1.EXTG)).Average(),
-                                    ExthAve        = (from LHd1 in g select double.Parse((LHd1.EXTH == null) ? "0" : LHd1.EXTH)).Average(),
-                                    Halt1Ave       = (from LHd1 in g select double.Parse((LHd1.HALT1 == null) ? "0" : LHd1.HALT1)).Average(),
-                                    Halt2Ave       = (from LHd1 in g select double.Parse((LHd1.HALT2 == null) ? "0" : LHd1.HALT2)).Average(),
-                                    OthAve         = (from LHd1 in g select double.Parse((LHd1.OTH == null) ? "0" : LHd1.OTH)).Average(),
-                                    CpuidAve       = (from LHd1 in g select double.Parse((LHd1.CPUID == null) ? "0" : LHd1.CPUID)).Average(),
-                                    ExceptAve      = (from LHd1 in g select double.Parse((LHd1.EXCEPT == null) ? "0" : LHd1.EXCEPT)).Average(),
-                                    ExtintAve      = (from LHd1 in g select double.Parse((LHd1.EXTINT == null) ? "0" : LHd1.EXTINT)).Average(),
-                                    MsrAve         = (from LHd1 in g select double.Parse((LHd1.MSR == null) ? "0" : LHd1.MSR)).Average(),
-                                    VmcallAve      = (from LHd1 in g select double.Parse((LHd1.VMCALL == null) ? "0" : LHd1.VMCALL)).Average(),
-                                    VmxAve         = (from LHd1 in g select double.Parse((LHd1.VMX == null) ? "0" : LHd1.VMX)).Average(),
-                                    EptAve         = (from LHd1 in g select double.Parse((LHd1.EPT == null) ? "0" : LHd1.EPT)).Average(),
-                                    XUsedAve       = (from LHd1 in g select double.Parse((LHd1.XUSED == null) ? "0" : LHd1.XUSED)).Average(),
-                                    GUsedAve       = (from LHd1 in g select double.Parse((LHd1.GUSED == null) ? "0" : LHd1.GUSED)).Average(),
-                                    VTXUsedAve     = (from LHd1 in g select double.Parse((LHd1.VTXUSED == null) ? "0" : LHd1.VTXUSED)).Average(),
-                                    FastAve        = (from LHd1 in g select double.Parse((LHd1.X_FAST_CNT == null) ? "0" : LHd1.X_FAST_CNT)).Average(),
-                                    FastUsedAve    = (from LHd1 in g select double.Parse((LHd1.X_FAST_TC == null) ? "0" : LHd1.X_FAST_TC)).Average(),
-                                    FastUsedPerAve = (from LHd1 in g select double.Parse((LHd1.X_FAST_PER == null) ? "0" : LHd1.X_FAST_PER)).Average(),
-                                    FastTimerAve   = (from LHd1 in g select double.Parse((LHd1.X_FAST_TIMER_CNT == null) ? "0" : LHd1.X_FAST_TIMER_CNT)).Average(),
-                                    FastTimerPerAve= (from LHd1 in g select double.Parse((LHd1.X_FAST_TIMER_PER == null) ? "0" : LHd1.X_FAST_TIMER_PER)).Average(),
-                                    FastTimerTcAve = (from LHd1 in g select double.Parse((LHd1.X_FAST_TIMER_TC == null) ? "0" : LHd1.X_FAST_TIMER_TC)).Average(),
-                                    FastNicAve     = (from LHd1 in g select double.Parse((LHd1.X_FAST_NIC_CNT == null) ? "0" : LHd1.X_FAST_NIC_CNT)).Average(),
-                                    FastNicPerAve  = (from LHd1 in g select double.Parse((LHd1.X_FAST_NIC_PER == null) ? "0" : LHd1.X_FAST_NIC_PER)).Average(),
-                                    FastNicTcAve   = (from LHd1 in g select double.Parse((LHd1.X_FAST_NIC_TC == null) ? "0" : LHd1.X_FAST_NIC_TC)).Average(),
-                                    FastHbaAve     = (from LHd1 in g select double.Parse((LHd1.X_FAST_HBA_CNT == null) ? "0" : LHd1.X_FAST_HBA_CNT)).Average(),
-                                    FastHbaPerAve  = (from LHd1 in g select double.Parse((LHd1.X_FAST_HBA_PER == null) ? "0" : LHd1.X_FAST_HBA_PER)).Average(),
-                                    FastHbaTcAve   = (from LHd1 in g select double.Parse((LHd1.X_FAST_HBA_TC == null) ? "0" : LHd1.X_FAST_HBA_TC)).Average(),
-                                    FastIpiAve     = (from LHd1 in g select double.Parse((LHd1.X_FAST_IPI_CNT == null) ? "0" : LHd1.X_FAST_IPI_CNT)).Average(),
-                                    FastIpiPerAve  = (from LHd1 in g select double.Parse((LHd1.X_FAST_IPI_PER == null) ? "0" : LHd1.X_FAST_IPI_PER)).Average(),
-                                    FastIpiTcAve   = (from LHd1 in g select double.Parse((LHd1.X_FAST_IPI_TC == null) ? "0" : LHd1.X_FAST_IPI_TC)).Average(),
-                                    FastWiniAve    = (from LHd1 in g select double.Parse((LHd1.X_FAST_WINI_CNT == null) ? "0" : LHd1.X_FAST_WINI_CNT)).Average(),
-                                    FastWiniPerAve = (from LHd1 in g select double.Parse((LHd1.X_FAST_WINI_PER == null) ? "0" : LHd1.X_FAST_WINI_PER)).Average(),
-                                    FastWiniTcAve  = (from LHd1 in g select double.Parse((LHd1.X_FAST_WINI_TC == null) ? "0" : LHd1.X_FAST_WINI_TC)).Average(),
-                                    FastOtherAve   = (from LHd1 in g select double.Parse((LHd1.X_FAST_OTHER_CNT == null) ? "0" : LHd1.X_FAST_OTHER_CNT)).Average(),
-                                    FastOtherPerAve= (from LHd1 in g select double.Parse((LHd1.X_FAST_OTHER_PER == null) ? "0" : LHd1.X_FAST_OTHER_PER)).Average(),
-                                    FastOtherTcAve = (from LHd1 in g select double.Parse((LHd1.X_FAST_OTHER_TC == null) ? "0" : LHd1.X_FAST_OTHER_TC)).Average(),
-                                    FastAveAve         = (from LHd1 in g select double.Parse((LHd1.X_FAST_AVE == null) ? "0" : LHd1.X_FAST_AVE)      ).Average(),
-                                    FastTimerAveAve    = (from LHd1 in g select double.Parse((LHd1.X_FAST_TIMER_AVE == null) ? "0" : LHd1.X_FAST_TIMER_AVE)).Average(),
-                                    FastNicAveAve      = (from LHd1 in g select double.Parse((LHd1.X_FAST_NIC_AVE == null) ? "0" : LHd1.X_FAST_NIC_AVE)  ).Average(),
-                                    FastHbaAveAve      = (from LHd1 in g select double.Parse((LHd1.X_FAST_HBA_AVE == null) ? "0" : LHd1.X_FAST_HBA_AVE)  ).Average(),
-                                    FastIpiAveAve      = (from LHd1 in g select double.Parse((LHd1.X_FAST_IPI_AVE == null) ? "0" : LHd1.X_FAST_IPI_AVE)  ).Average(),
-                                    FastWiniAveAve     = (from LHd1 in g select double.Parse((LHd1.X_FAST_WINI_AVE == null) ? "0" : LHd1.X_FAST_WINI_AVE) ).Average(),
-                                    FastOtherAveAve    = (from LHd1 in g select double.Parse((LHd1.X_FAST_OTHER_AVE == null) ? "0" : LHd1.X_FAST_OTHER_AVE)).Average()
+                                    AllAve         = averageOf(g, LHd1 => LHd1.ALL),
+                                    Mm1Ave         = averageOf(g, LHd1 => LHd1.MM1),
+                                    Mm2Ave         = averageOf(g, LHd1 => LHd1.MM2),
+                                    Mm3Ave         = averageOf(g, LHd1 => LHd1.MM3),
+                                    IopAve         = averageOf(g, LHd1 => LHd1.IOP),
+                                    IpiAve         = averageOf(g, LHd1 => LHd1.IPI),
+                                    ExtgAve        = averageOf(g, LHd1 => LHd1.EXTG),
+                                    ExthAve        = averageOf(g, LHd1 => LHd1.EXTH),
+                                    Halt1Ave       = averageOf(g, LHd1 => LHd1.HALT1),
+                                    Halt2Ave       = averageOf(g, LHd1 => LHd1.HALT2),
+                                    OthAve         = averageOf(g, LHd1 => LHd1.OTH),
+                                    CpuidAve       = averageOf(g, LHd1 => LHd1.CPUID),
+                                    ExceptAve      = averageOf(g, LHd1 => LHd1.EXCEPT),
+                                    ExtintAve      = averageOf(g, LHd1 => LHd1.EXTINT),
+                                    MsrAve         = averageOf(g, LHd1 => LHd1.MSR),
+                                    VmcallAve      = averageOf(g, LHd1 => LHd1.VMCALL),
+                                    VmxAve         = averageOf(g, LHd1 => LHd1.VMX),
+                                    EptAve         = averageOf(g, LHd1 => LHd1.EPT),
+                                    XUsedAve       = averageOf(g, LHd1 => LHd1.XUSED),
+                                    GUsedAve       = averageOf(g, LHd1 => LHd1.GUSED),
+                                    VTXUsedAve     = averageOf(g, LHd1 => LHd1.VTXUSED),
+                                    FastAve        = averageOf(g, LHd1 => LHd1.X_FAST_CNT),
+                                    FastUsedAve    = averageOf(g, LHd1 => LHd1.X_FAST_TC),
+                                    FastUsedPerAve = averageOf(g, LHd1 => LHd1.X_FAST_PER),
+                                    FastTimerAve   = averageOf(g, LHd1 => LHd1.X_FAST_TIMER_CNT),
+                                    FastTimerPerAve= averageOf(g, LHd1 => LHd1.X_FAST_TIMER_PER),
+                                    FastTimerTcAve = averageOf(g, LHd1 => LHd1.X_FAST_TIMER_TC),
+                                    FastNicAve     = averageOf(g, LHd1 => LHd1.X_FAST_NIC_CNT),
+                                    FastNicPerAve  = averageOf(g, LHd1 => LHd1.X_FAST_NIC_PER),
+                                    FastNicTcAve   = averageOf(g, LHd1 => LHd1.X_FAST_NIC_TC),
+                                    FastHbaAve     = averageOf(g, LHd1 => LHd1.X_FAST_HBA_CNT),
+                                    FastHbaPerAve  = averageOf(g, LHd1 => LHd1.X_FAST_HBA_PER),
+                                    FastHbaTcAve   = averageOf(g, LHd1 => LHd1.X_FAST_HBA_TC),
+                                    FastIpiAve     = averageOf(g, LHd1 => LHd1.X_FAST_IPI_CNT),
+                                    FastIpiPerAve  = averageOf(g, LHd1 => LHd1.X_FAST_IPI_PER),
+                                    FastIpiTcAve   = averageOf(g, LHd1 => LHd1.X_FAST_IPI_TC),
+                                    FastWiniAve    = averageOf(g, LHd1 => LHd1.X_FAST_WINI_CNT),
+                                    FastWiniPerAve = averageOf(g, LHd1 => LHd1.X_FAST_WINI_PER),
+                                    FastWiniTcAve  = averageOf(g, LHd1 => LHd1.X_FAST_WINI_TC),
+                                    FastOtherAve   = averageOf(g, LHd1 => LHd1.X_FAST_OTHER_CNT),
+                                    FastOtherPerAve= averageOf(g, LHd1 => LHd1.X_FAST_OTHER_PER),
+                                    FastOtherTcAve = averageOf(g, LHd1 => LHd1.X_FAST_OTHER_TC),
+                                    FastAveAve         = averageOf(g, LHd1 => LHd1.X_FAST_AVE),
+                                    FastTimerAveAve    = averageOf(g, LHd1 => LHd1.X_FAST_TIMER_AVE),
+                                    FastNicAveAve      = averageOf(g, LHd1 => LHd1.X_FAST_NIC_AVE),
+                                    FastHbaAveAve      = averageOf(g, LHd1 => LHd1.X_FAST_HBA_AVE),
+                                    FastIpiAveAve      = averageOf(g, LHd1 => LHd1.X_FAST_IPI_AVE),
+                                    FastWiniAveAve     = averageOf(g, LHd1 => LHd1.X_FAST_WINI_AVE),
+                                    FastOtherAveAve    = averageOf(g, LHd1 => LHd1.X_FAST_OTHER_AVE)
                             };
 
             // The query is deferred, so Count() runs the whole join, grouping and parsing, and the
@@ -153,14 +167,16 @@
             // logCpuDet within it.
             foreach (var info in logCpudet)
             {
-                // Skips groups whose LparNo key was null, and equally any group whose actual
-                // LparNo is the text "FF"; no such group is ever written.
+                // Skips groups whose LparNo key was null, including the one that gathers header
+                // rows with no matching detail row, and equally any group whose actual LparNo is
+                // the text "FF"; no such group is ever written.
                 if (info.LparNo != "FF")
                 {
                     outString = "";
                     // Date and time come from indexTime, not from the samples' GetDate and
                     // GetTime. The HVM name is taken from logCpuDet[0] for every group, and that
-                    // list has at least one element here because at least one group exists.
+                    // list has at least one element here because a group that is not "FF" always
+                    // holds at least one real detail row.
                     // Counters use "0" (12.4 gives "12"), per-cent style values use "0.00"
                     // (3.14159 gives "3.14"), and the X_FAST_*_AVE averages use "0.000". Column
                     // order follows this concatenation, not the select above: GUsed is written
@@ -240,6 +256,34 @@
                 }
             }
         }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// 文字列項目の平均値算出
+        /// </summary>
+        /// <param name="rows">集計対象行</param>
+        /// <param name="field">項目取得処理</param>
+        /// <returns>平均値</returns>
+        private static double averageOf<T>(IEnumerable<T> rows, Func<T, string> field)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (T row in rows)
+            {
+                // A missing row, a null field and text that is not a number all count as 0 and
+                // still add to the divisor. Valid text parses exactly as double.Parse would.
+                string text = (row == null) ? null : field(row);
+                double value;
+                if (text == null
+                    || !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                        NumberFormatInfo.CurrentInfo, out value))
+                {
+                    value = 0;
+                }
+                sum += value;
+                count++;
+            }
+            return (count == 0) ? 0 : sum / count;
+        }
         #endregion
 #endregion
 #region プロパティ
